The server list collector records entries that make no sense and can lose good ones. A server entry with no address still gets a row, and a port such as 70000 or -1 is stored as though it could be used. If storing one server fails, every server after it in the list is silently dropped. Entries without an address should be left out, a port outside 0 to 65535 should count as not given, and a failure to store one server should not cost the rest. Well-formed entries must be recorded exactly as they are today.

The loop takes one server entry at a time, reads its address, two ports and two verification flags, builds an EPClientManager from them, and writes it unless an equal row is already stored. The idea is sound, but the loop trusts each entry too much in two respects: what it accepts as a value, and what happens to the rest of the list when one entry fails. Both matter, because these rows are what a support engineer reads to learn which servers a client may contact.

The address is the first gap. GetAttribute returns an empty string when an attribute is absent, and the present code passes that string straight on. An entry with no Address therefore becomes a row with an empty address and, if it has no ports either, HTTP port 80. That row describes a server nobody can contact, and anything that later works through the stored managers probably has to cope with it or report a confusing failure.

The ports are the second gap. Each is read by a long block that turns an empty string into 0 and hands anything else to int.TryParse. Text such as abc also ends as 0, because TryParse sets its out argument to 0 when it fails. A number that parses is kept whatever its size, though, so 70000 and -1 both survive. Neither is a TCP port, yet both are stored beside real ones.

That also defeats the fallback. Port 80 is assumed only when both values are exactly 0. With HttpPort="70000" and no HttpsPort, the present lines give httpPort 70000 and httpsPort 0, so the fallback does not apply and the row says 70000. With HttpPort="abc" the same entry gives 80. Two equally unusable values are treated differently only because one of them happens to be a number.

The third gap is the reach of a failure. LookupAll and Write run inside the loop with no handler of their own, so an exception from either goes to the empty catch around the whole method. That catch sits outside the loop, which means the remaining servers are never looked at. In a list of three where the second write fails, the first is stored, the second is not, and the third is missing with nothing to show it was ever in the file.

For the ports I want one rule in one place. The HTTP and HTTPS blocks are the same code with different names, and adding a range test to each would make two long blocks longer. A small private ReadPort that takes the navigator and the attribute name can parse, check the range and return 0 for everything unusable. The try and catch around each block can go too: TryParse reports bad text through its return value, and GetAttribute answers an absent attribute with an empty string.

With that in place, HttpPort="70000" and no HttpsPort gives 0 and 0, and the existing fallback turns it into httpPort 80. HttpPort="70000" with HttpsPort="443" gives 0 and 443 where it gives 70000 and 443 today, and the fallback rightly stays out of it. An ordinary entry with HttpPort="8014" and no HttpsPort gives 8014 and 0 both before and after. The bounds are inclusive, so 65535 is kept and 65536 is not.

I considered dropping an entry whose port is out of range instead of reading the port as 0. The code already has an answer for a port it cannot read, namely 0 followed by the fallback, and a server with a good address is still worth recording. Skipping it would hide a server the client really has configured. Treating an impossible number like impossible text is the smaller step and keeps a single meaning for 0.

An entry without an address is different, because there is no sensible default for it. I pass over it before the ports are read. The test trims the address first, so one made only of spaces counts as missing, but the address that gets stored is not trimmed. An address with a stray space at one end is therefore recorded as it stands, which keeps the value faithful to the file and the comparison with stored rows unchanged.

For failures, I give the lookup and the write their own handler inside the loop. Wrapping the whole loop body would also work, but it would push every line in a level for little gain, since reading attributes and parsing numbers are not where exceptions are likely. The EPClientManager constructor stays outside the new handler; it probably only keeps its arguments, which is worth a quick check. The outer catch remains for problems that stop the list from being read at all.

The handler swallows the exception, in line with how the method already treats errors. If the database itself is unusable, every entry now fails in turn instead of the first one ending the loop. The rows missing at the end are the same, and the extra cost is one failed attempt per remaining server. I keep LookupAll inside the loop, because that is how a server listed twice is caught: the second time round, the first row is already stored and the entry is recognised as a duplicate.

The client manager communication class runs this collection by constructing a GetManagerList with itself and discarding the object, so the public constructors and _GetManagerList keep their signatures. What differs for it is only which rows appear. One side effect needs mentioning: if a database already holds a row with port 70000 from an earlier run, collecting into it again probably adds a second row with port 80, assuming equality covers the ports. That is acceptable, and I would not rewrite stored rows here.

Tests should use a short list with one ordinary entry, one without an address, one with a blank address, and ports of -1, 0, 65535, 65536 and plain text. The ordinary entry must match today's row in every field, and the address-less ones must leave no row. A separate case should make the write fail for a middle entry and check that the later server is still stored. A repeated server should still give a single row.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// Reads the server list from the Sylink configuration file and writes one EPClientManager row
-    /// per server not already in the database.
+    /// per server not already in the database. Entries without an address are left out, and a
+    /// port that cannot be a TCP port is treated as not given.
     /// </summary>
     public class GetManagerList : DataFormatter
     {
+        /// 
+        /// the highest number a TCP port can have
+        /// 
+        private const int HighestPort = 65535;
+
         /// 
         /// main method to run the GetManagerList script cmd
         /// 
@@ -45,6 +51,8 @@
         /// 
         /// creation of a post-processing method to permit the use of
         /// an overloaded constructor.
+        /// Each server is stored on its own, so a failure to store one
+        /// does not keep the servers after it out of the database.
         /// 
         /// script command
         public void _GetManagerList(ScriptCmd scBase)
@@ -71,44 +79,14 @@
                 {
                     // Obtaining the values from the .dat file for the servers
                     string address = it.Current.GetAttribute("Address", string.Empty);
-                    string httpPortStr;
-                    int httpPort;
-                    try
+                    // An absent or blank address names no server, so there is nothing to record.
+                    if (address.Trim().Length == 0)
                     {
-                        httpPortStr = it.Current.GetAttribute("HttpPort", string.Empty);
-                        // An absent port attribute is read as an empty string and gives 0; text
-                        // that does not parse as an int also ends as 0 through TryParse.
-                        if (httpPortStr == string.Empty)
-                        {
-                            httpPort = 0;
-                        }
-                        else
-                        {
-                            int.TryParse(httpPortStr, out httpPort);
-                        }
+                        continue;
                     }
-                    catch (Exception)
-                    {
-                        httpPort = 0;
-                    }
-                    string httpsPortStr;
-                    int httpsPort;
-                    try
-                    {
-                        httpsPortStr = it.Current.GetAttribute("HttpsPort", string.Empty);
-                        if (httpsPortStr == string.Empty)
-                        {
-                            httpsPort = 0;
-                        }
-                        else
-                        {
-                            int.TryParse(httpsPortStr, out httpsPort);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        httpsPort = 0;
-                    }
+
+                    int httpPort = ReadPort(it.Current, "HttpPort");
+                    int httpsPort = ReadPort(it.Current, "HttpsPort");
                     // determines the boolean for HTTPS verification
                     string httpsVerifyStr = it.Current.GetAttribute("HttpsVerifyCA", string.Empty);
                     int httpsVerify = 0;
@@ -119,8 +97,8 @@
                     int verifySig = 0;
                     int.TryParse(verifySigStr, out verifySig);
 
-                    // When neither port is given, HTTP port 80 is assumed; e.g. both attributes
-                    // absent gives httpPort 80, httpsPort 0.
+                    // When neither port is usable, HTTP port 80 is assumed; e.g. both attributes
+                    // absent or out of range gives httpPort 80, httpsPort 0.
                     if (httpPort == 0 && httpsPort == 0)
                     {
                         httpPort = 80;
@@ -131,10 +109,18 @@
                         httpsVerify, verifySig);
 
                     // Duplicates are filtered by comparison against all rows already stored in
-                    // the same database the write uses.
-                    if (!EPClientManager.LookupAll(scBase.Db).Contains(manager))
+                    // the same database the write uses. The lookup is repeated for each server
+                    // so that one listed twice is found the second time.
+                    try
                     {
-                        manager.Write(scBase.Db);
+                        if (!EPClientManager.LookupAll(scBase.Db).Contains(manager))
+                        {
+                            manager.Write(scBase.Db);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Only this server is lost; the loop goes on with the next one.
                     }
                 }
             }
@@ -143,5 +129,26 @@
             }
             #endregion
         }
+
+        /// 
+        /// reads a port attribute of a server entry
+        /// 
+        /// navigator placed on the Server element
+        /// name of the port attribute
+        /// the port, or 0 when the attribute holds no usable port
+        private static int ReadPort(XPathNavigator server, string attributeName)
+        {
+            int port;
+            // An absent attribute is read as an empty string, which does not parse.
+            if (!int.TryParse(server.GetAttribute(attributeName, string.Empty), out port))
+            {
+                return 0;
+            }
+            if (port < 0 || port > HighestPort)
+            {
+                return 0;
+            }
+            return port;
+        }
     }
 }
